The link between update keys and bonus types in BaseHandler is spelled out as a long run of near-identical if blocks, once for log items and once for bonus elements. Twelve branches have to be read to learn which key controls which type, and every new kind of bonus needs another block in the right run. Make the pairing readable at a glance, with one obvious place per overload to extend it. What gets granted must stay exactly as it is for null, empty and partial key sets, including Bonus elements, which are always granted.

Both GiveBonusIfNeeded overloads do the same job in the same shape. Each starts with a HashSet of allowed types, runs a series of ShouldUpdate checks that add one type each, and then walks its list, granting the entries whose type ended up in the set. The log overload has three such checks, for money, items and skills. The bonus element overload has nine, and it seeds its set with Bonus.BonusElementsE.Bonus so that those elements pass whatever the keys say.

The only information in those twelve branches is twelve pairs of a key and an enum value. Everything around the pairs is repetition, four lines for each. That makes the mapping slow to check: the indentation already changes between blocks in the longer run, and a block with the wrong key next to the wrong type would look much like its neighbours. The cause is that data is written as control flow, so I want to turn it back into data.

I hold each mapping in a static readonly Dictionary keyed by the enum value, with the update key as the value: LogItemKeys for the log item types and BonusElementKeys for the bonus elements. The direction matters. The loop has an entry in hand and needs to know which key gates it, so type to key is a direct lookup. A table from key to type would still need a pass that builds the allowed set before the loop could start.

A smaller alternative is to keep the sets and move the check-then-add step into a helper, leaving one call per pair. That shortens the text, but the mapping stays inside the method bodies and a set is still filled on every call. I also consider a single table for both overloads. The two enums are different types, though, and the log side has only three entries, so a shared table would need a row type with optional parts. Two plain dictionaries are easier to read.

Bonus elements are the one exception to the rule that a type needs a key. I could put them in BonusElementKeys with a null key, but ShouldUpdate(null, updateKeys) would then ask a non-null set whether it contains null, and normally get false, so the exception would need special handling anyway. Testing for Bonus.BonusElementsE.Bonus in the loop condition states it directly. It also keeps the table honest: every row there has a real key. The comment above the loop, which says an empty set grants only Bonus elements, remains accurate.

Take updateKeys holding only "money" and a list with a Money, an Item and a Bonus element. Today the set becomes Bonus and Money, so the Money and Bonus elements are granted and the Item element is skipped. With the table, Money resolves to "money", which the set contains; Item resolves to "items", which it does not; and Bonus passes on the first half of the condition. The same two elements are granted, still in list order and still through GiveBonus(item, false).

Now take a null updateKeys and a bonus log with a Money and a Skill entry. Today all three checks succeed, the set holds Money, Item and Skill, and both entries are granted. With the table, the entries resolve to "money" and "skills", and ShouldUpdate accepts any key when the set is null, so both are granted again. With an empty set, neither key is contained and the log overload grants nothing, as it does today.

A type without a pairing deserves care. At present such a type never enters the allowed set, so it is skipped even when updateKeys is null. TryGetValue returns false for it, and the entry is skipped in the same way. Using the indexer would throw a KeyNotFoundException instead, which is why I avoid it. I note this rule above LogItemKeys, because a reader might otherwise assume that null keys let every type through.

One difference in timing is worth thinking through. The allowed set is currently fixed before the first entry is granted, while the new condition consults updateKeys for each entry. That could only matter if granting a bonus changed the caller's set midway. GiveBonus receives the item but not the keys, so I treat the two as equivalent. The tables are filled once and only read afterwards, so sharing them between handler instances is safe. A dictionary initializer does reject duplicate keys, so the nine element names must have distinct numeric values; they probably do, but it is worth a look at the enum.

Handlers such as BankBonusHandler and QuestFinishHandler call GiveBonusIfNeeded with a user info, a bonus source and the update keys, so both protected signatures stay as they are and no handler needs touching. ShouldUpdate is also called directly by handlers with other keys, such as "slots" and "offers". Those keys have no row in either table, because they do not gate a bonus type. The header comment does need new wording, since it describes turning the keys into a set of allowed types.

Tests should pin the mapping rather than the mechanism. For each of the three log types and nine gated element types, a set holding just its key should grant that type, and a set holding a different key should not. Beyond that I want a null set granting every paired type, an empty set granting only Bonus elements in one overload and nothing in the other, and a mixed list confirming that entries are granted in order.

@@ -1,7 +1,7 @@
 /*
  * Base for handlers that apply a command's effects to user info. Subclasses gate each kind of
- * change with ShouldUpdate. The two GiveBonusIfNeeded overloads turn updateKeys into a set of
- * allowed bonus types, then grant only the entries that match.
+ * change with ShouldUpdate. The two GiveBonusIfNeeded overloads look up the update key for each
+ * entry's type in a table, then grant only the entries whose key is allowed.
  */
 using System.Collections.Generic;
 using ServerSide.Commands;
@@ -12,6 +12,28 @@
 {
 	public abstract class BaseHandler
 	{
+		// Update key that gates each log item type. A type missing here is never granted.
+		private static readonly Dictionary<BonusLogItem.TypeE, string> LogItemKeys = new Dictionary<BonusLogItem.TypeE, string>
+		{
+			{ BonusLogItem.TypeE.Money, "money" },
+			{ BonusLogItem.TypeE.Item, "items" },
+			{ BonusLogItem.TypeE.Skill, "skills" }
+		};
+
+		// Update key that gates each bonus element type, except Bonus, which needs no key.
+		private static readonly Dictionary<Bonus.BonusElementsE, string> BonusElementKeys = new Dictionary<Bonus.BonusElementsE, string>
+		{
+			{ Bonus.BonusElementsE.Money, "money" },
+			{ Bonus.BonusElementsE.Skill, "skills" },
+			{ Bonus.BonusElementsE.Item, "items" },
+			{ Bonus.BonusElementsE.Technology, "technology" },
+			{ Bonus.BonusElementsE.Drone, "drones" },
+			{ Bonus.BonusElementsE.Building, "buildings" },
+			{ Bonus.BonusElementsE.Task, "tasks" },
+			{ Bonus.BonusElementsE.Avatar, "avatar" },
+			{ Bonus.BonusElementsE.HelicopterBonus, "helicopter" }
+		};
+
 		public abstract bool Handle(CommandBase command, HashSet<string> updateKeys = null);
 
 		protected bool ShouldUpdate(string userInfoKey, HashSet<string> updateKeys)
@@ -22,27 +44,14 @@
 
 		protected void GiveBonusIfNeeded(UserInfo userInfo, BonusLogInfo bonusLog, HashSet<string> updateKeys)
 		{
-			// Maps "money", "items" and "skills" to log item types. With updateKeys {"money"},
+			// LogItemKeys gives the key for each log item type. With updateKeys {"money"},
 			// only the log's Money entries are granted.
-			var types = new HashSet<BonusLogItem.TypeE>();
-
-			if (ShouldUpdate("money", updateKeys))
-			{
-				types.Add(BonusLogItem.TypeE.Money);
-			}
-			if (ShouldUpdate("items", updateKeys))
-			{
-				types.Add(BonusLogItem.TypeE.Item);
-			}
-			if (ShouldUpdate("skills", updateKeys))
-			{
-				types.Add(BonusLogItem.TypeE.Skill);
-			}
 
 			// Entries are granted in list order, with one GiveBonus call each.
 			foreach (var item in bonusLog.Items)
 			{
-				if (types.Contains(item.Type))
+				string key;
+				if (LogItemKeys.TryGetValue(item.Type, out key) && ShouldUpdate(key, updateKeys))
 				{
 					userInfo.GiveBonus(item);
 				}
@@ -53,50 +62,11 @@
 		{
 			// Bonus elements are always granted, whatever updateKeys holds. Every other element
 			// type needs its own key, so an empty set grants only Bonus elements.
-			var types = new HashSet<Bonus.BonusElementsE>
-			{
-				Bonus.BonusElementsE.Bonus
-			};
-
-			if (ShouldUpdate("money", updateKeys))
-			{
-				types.Add(Bonus.BonusElementsE.Money);
-			}
-			if (ShouldUpdate("skills", updateKeys))
-			{
-				types.Add(Bonus.BonusElementsE.Skill);
-			}
-			if (ShouldUpdate("items", updateKeys))
-			{
-				types.Add(Bonus.BonusElementsE.Item);
-			}
-            if (ShouldUpdate("technology", updateKeys))
-            {
-                types.Add(Bonus.BonusElementsE.Technology);
-            }
-	        if (ShouldUpdate("drones", updateKeys))
-	        {
-		        types.Add(Bonus.BonusElementsE.Drone);
-	        }
-			if (ShouldUpdate("buildings", updateKeys))
-			{
-				types.Add(Bonus.BonusElementsE.Building);
-			}
-			if (ShouldUpdate("tasks", updateKeys))
-			{
-				types.Add(Bonus.BonusElementsE.Task);
-			}
-	        if (ShouldUpdate("avatar", updateKeys))
-	        {
-		        types.Add(Bonus.BonusElementsE.Avatar);
-	        }
-	        if (ShouldUpdate("helicopter", updateKeys))
-	        {
-		        types.Add(Bonus.BonusElementsE.HelicopterBonus);
-	        }
 			foreach (var item in bonuses)
 			{
-				if (types.Contains(item.BonusElementsType))
+				string key;
+				if (item.BonusElementsType == Bonus.BonusElementsE.Bonus
+					|| (BonusElementKeys.TryGetValue(item.BonusElementsType, out key) && ShouldUpdate(key, updateKeys)))
 				{
 					userInfo.GiveBonus(item, false);
 				}
